The dashboard access rules are harder to follow than the decisions they encode. Missing Schedule and missing Subscribe are handled in two identical branches, the global-dashboard rule is split across two separate checks, and pruning the category tree steps enumerators by hand with a flag and a right that are set and then set again. Anyone changing a rule has to work out whether the repeated pieces really agree. Each rule should read as one plain statement, with less nesting. Which subscriptions, access entries, dashboards, timestamps and exceptions users get must stay exactly as today.

This code decides what a user keeps and sees, so its main quality after correctness is that a reader can check a rule against the intent. At present several rules are spread out or wrapped in machinery. Nothing I see gives a wrong result. The cost lies in reading and in changing one copy of a rule while forgetting the other.

The clearest repetition is at the top of ApplySecurityFilters. One branch tests the Schedule permission and empties the subscriptions, and the next tests Subscribe and does precisely the same. The real rule is that subscriptions survive only when the user holds both permissions. I want that as a single condition joined with an or, followed by a single removal.

Take a dashboard with two subscriptions and a user who has Schedule but not Subscribe. Today the first branch is skipped and the second empties the list, leaving zero. With the joined condition the first operand is false, the second is true, and the list again ends with zero. A user lacking both permissions currently triggers two removals, the second on an empty list. Now there is one removal, and the Subscribe lookup is not made once Schedule has already failed.

The global rule has the same shape of problem. One check on IsGlobal sets every access entry to NoAccess, with an alternative for dashboards that have no tenant, and then IsGlobal is asked again to detach subscriptions from their role and creator. I fold the second part into the first branch, after the access entries, so the order of work is kept. The tenant alternative remains an alternative to the global case.

The inner test for a non-null, non-empty subscription list can shrink to a null-conditional ForEach. A null list is skipped in both forms, and running ForEach on an empty list does nothing, so the count test adds no protection. For a global dashboard with one subscription, RoleId and CreatedById both end as null before and after.

The last rule in that method fetches the current user's id only to hand it to HasFullOrOwnedAccess. That method already substitutes the current user when its userId argument is null, using the same expression. Passing nothing therefore gives the same id, and when there is no current user both routes arrive at null. Since a caller now leans on that fallback, I restate the comment beside it, which today describes only ownership, and awkwardly.

I considered folding this ownership rule into the permission condition at the top as well, since it also empties the subscriptions. I leave it where it is. It can involve loading the dashboard, and moving it would change when that load happens relative to the other steps, including the loading of default access entries. A shorter method is not worth that shift in order.

The permission calls in these methods also use longer qualified names, while EnsureWriteAccess calls the same service by its short name. Using the short form throughout makes the conditions fit on a line and lets the permission being tested stand out. It resolves in the same class, so the meaning does not move.

In EnsureWriteAccess the non-save-as path nests one condition directly inside another with nothing else in the outer block. A single condition says it better: the user has no full or owned access, and either the right is not FullAccess or overwriting is not permitted. The parentheses around the or matter, because without them the overwrite test would apply to owners too. The short-circuit order matches the nesting, so the overwrite permission is still consulted only in the cases where it is consulted now. The save-as branch stays untouched.

FilterCategoriesByAccess holds the most noise. It obtains enumerators for categories, subcategories and dashboards and advances each with MoveNext, wrapping only the outermost in a using block. None of the loops needs manual control, because each visits every element once. Plain foreach loops express that, and they take care of disposal. The subcategory's list is still replaced only after its own loop ends, and RemoveAll still runs outside the enumeration of the list it changes.

Inside the innermost loop, isGlobalSetting starts as true, is set to true again for global dashboards and to false otherwise, while accessRight starts as NoAccess and is always overwritten. I compute the flag once from the list of global ids and pick the right with a conditional expression. That list's present name says it holds dashboard ids but not that they are the global ones, so I rename it globalIds. The region marker around the body goes too, since the label optimized tells a reader nothing.

Consider one subcategory with a global dashboard created at 10:00 and a second dashboard whose right comes back as NoAccess, with an offset of 2. Today the global one is given FullAccess, its Created becomes 12:00, it is refreshed and kept, and the other is dropped. In the new loop the flag is true for the first, the right is FullAccess, Created becomes 12:00 and it is kept, while the second reaches the early continue. If both were dropped, the subcategory and then perhaps its category would be removed, as now.

The timestamp lines collapse to a null-conditional AddHours, so a null Created or Modified stays null. I keep the conversion of the offset at the point of use rather than hoisting it above the loops, because today it happens only when a date is present, and an eager conversion could in principle fail for a tree with nothing to shift. The empty-id check also stays after the right is worked out, so a global dashboard with an empty id is still dropped.

Tests should pin the outcomes rather than the shape: each combination of Schedule and Subscribe, a global dashboard with null, empty and filled subscriptions, and a non-global one without a tenant. For writing, they should cover a non-owner with FullAccess both with and without the overwrite permission, and an owner without it. For the tree, a mix of global, reachable, unreachable and empty-id dashboards should check order, shifted dates and the removal of empty levels. ApplySecurityFilters and FilterCategoriesByAccess are called from other parts of DashboardLogic, so their signatures stay put, and FilterCategoriesByAccess goes on returning the list it was given.

@@ -109,17 +109,14 @@
         /// </summary>
         private void ApplySecurityFilters(DashboardDefinition dashboard)
         {
-            if (!MelsaLor.Logic.Authorization.AuthorizationService.HasPermission(P => P.Dashboards.Actions.Schedule))
+            // Subscriptions are kept only when the user may both schedule and subscribe.
+            if (!AuthorizationService.HasPermission(P => P.Dashboards.Actions.Schedule)
+                || !AuthorizationService.HasPermission(P => P.Dashboards.Actions.Subscribe))
             {
                 dashboard.Subscriptions?.RemoveAll(x => true);
             }
 
-            if (!MelsaLor.Logic.Authorization.AuthorizationService.HasPermission(P => P.Dashboards.Actions.Subscribe))
-            {
-                dashboard.Subscriptions?.RemoveAll(x => true);
-            }
-
-            if (!MelsaLor.Logic.Authorization.AuthorizationService.HasPermission(P => P.Dashboards.Actions.ConfigureAccessRights))
+            if (!AuthorizationService.HasPermission(P => P.Dashboards.Actions.ConfigureAccessRights))
             {
                 dashboard.Accesses = new List<UserPermission>();
 
@@ -130,34 +127,25 @@
                 }
             }
 
-            // Global dashboards keep no access grants, and a dashboard with no tenant loses any
-            // tenant role entries.
+            // Global dashboards keep no access grants, and their subscriptions are detached from
+            // their role and creator. Any other dashboard with no tenant loses its tenant role
+            // entries.
             if (dashboard.IsGlobal)
             {
                 dashboard.Accesses.ForEach(x => x.AccessRightId = DashboardAccessRight.NoAccess);
+                dashboard.Subscriptions?.ForEach(s =>
+                {
+                    s.RoleId = null;
+                    s.CreatedById = null;
+                });
             }
             else if (dashboard.TenantId == null)
             {
                 RemoveTenantRolesFromAccessRights(dashboard.Accesses);
             }
 
-            if (dashboard.IsGlobal)
-            {
-                if (dashboard.Subscriptions != null && dashboard.Subscriptions.Count > 0)
-                {
-                    // Subscriptions on a global dashboard are detached from their role and
-                    // creator.
-                    dashboard.Subscriptions.ForEach(s =>
-                    {
-                        s.RoleId = null;
-                        s.CreatedById = null;
-                    });
-                }
-            }
-
             // Don't subscribe or see subscription if the dashboard is private
-            var userId = UserContext.Current?.CurrentUser?.Id;
-            if (!HasFullOrOwnedAccess(dashboard.Id, userId))
+            if (!HasFullOrOwnedAccess(dashboard.Id))
             {
                 dashboard.Subscriptions?.RemoveAll(_ => true);
             }
@@ -171,12 +159,13 @@
         private bool HasFullOrOwnedAccess(Guid dashboardId, Guid? userId = null)
         {
             // if user has the right one, he can access the dashboard
-            if (Authorization.AuthorizationService.HasPermission(P => P.FullReportAndDashboardAccess))
+            if (AuthorizationService.HasPermission(P => P.FullReportAndDashboardAccess))
             {
                 return true;
             }
 
-            // else if the dashboard is created by the user, he cans access the dashboard
+            // Otherwise the user must own the dashboard. The current user stands in when the
+            // caller passes no userId, which ApplySecurityFilters relies on.
             userId = userId ?? UserContext.Current?.CurrentUser?.Id;
             // Ownership is judged on the stored record, not on the object the caller holds.
             var dashboard = Repository.Select<DashboardDefinition>(dashboardId);
@@ -225,12 +214,10 @@
                 // A user who neither owns the dashboard nor holds full dashboard permission keeps
                 // their right only if it is FullAccess and they may overwrite existing dashboards.
                 // Otherwise it is treated as NoAccess before the comparison below.
-                if (!HasFullOrOwnedAccess(dashboard.Id))
-                {
-                    if (accessRight != DashboardAccessRight.FullAccess || !AuthorizationService.HasPermission(P => P.Dashboards.Actions.OverwriteExistingDashboard))
-                    {
-                        accessRight = DashboardAccessRight.NoAccess;
-                    }
+                if (!HasFullOrOwnedAccess(dashboard.Id)
+                    && (accessRight != DashboardAccessRight.FullAccess || !AuthorizationService.HasPermission(P => P.Dashboards.Actions.OverwriteExistingDashboard)))
+                {
+                    accessRight = DashboardAccessRight.NoAccess;
                 }
             }
 
@@ -275,8 +262,6 @@
         /// </summary>
         private List<Category> FilterCategoriesByAccess(List<Category> categories)
         {
-            #region optimized
-
             var allDashboard = BuildDashboardDefinitions(categories);
             var currentUser = UserContext.Current.CurrentUser;
             var currentUserId = currentUser?.Id;
@@ -285,74 +270,57 @@
             // values.
             var timeNumer = GetTimestampOffset(advancedSettingLogic);
 
-            var dbSetOfDashboardIds = allDashboard.Where(d => d.IsGlobal).Select(d => d.Id).ToList();
-
-            var dbIds = allDashboard.Where(d => !dbSetOfDashboardIds.Contains(d.Id)).Select(db => db.Id).ToList();
+            var globalIds = allDashboard.Where(d => d.IsGlobal).Select(d => d.Id).ToList();
+
+            var dbIds = allDashboard.Where(d => !globalIds.Contains(d.Id)).Select(db => db.Id).ToList();
             // When every dashboard is global, or there are none, the permission query is skipped
             // and the list stays empty.
             if (dbIds.Count() > 0)
             {
                 userPermissions = Repository.GetDashboardListAccessRights(dbIds, currentUserId);
             }
-            using (var catEnum = categories.GetEnumerator())
-            {
-                while (catEnum.MoveNext())
-                {
-                    var cat = catEnum.Current;
-                    var li = cat.SubCategories.GetEnumerator();
-                    while (li.MoveNext())
+            foreach (var cat in categories)
+            {
+                foreach (var subCat in cat.SubCategories)
+                {
+                    var dashboards = new List<MelsaLor.Framework.Models.DBStructure.Dashboard>();
+                    foreach (var dashboard in subCat.Dashboards)
                     {
-                        var subCat = li.Current;
-                        var dashboards = new List<MelsaLor.Framework.Models.DBStructure.Dashboard>();
-                        var dt = subCat.Dashboards.GetEnumerator();
-                        while (dt.MoveNext())
+                        // For a non-global dashboard, the batch of permissions is narrowed to its
+                        // own entries before the filter picks the user's right.
+                        var isGlobal = globalIds.Contains(dashboard.Id);
+                        var accessRight = isGlobal
+                            ? DashboardAccessRight.FullAccess
+                            : DashboardPermissionFilter.GetDashboardAccessRight(
+                                userPermissions.Where(up => up.DashboardId == dashboard.Id).ToList(), currentUserId);
+
+                        // Kept only when the right is not NoAccess and the id is not empty.
+                        if (accessRight == DashboardAccessRight.NoAccess || dashboard.Id == Guid.Empty)
                         {
-                            var dashboard = dt.Current;
-                            var isGlobalSetting = true;
-                            var accessRight = DashboardAccessRight.NoAccess;
-                            if (dbSetOfDashboardIds.Contains(dashboard.Id))
-                            {
-                                isGlobalSetting = true;
-                                accessRight = DashboardAccessRight.FullAccess;
-                            }
-                            else
-                            {
-                                isGlobalSetting = false;
-                                // The batch of permissions is narrowed to this dashboard's entries
-                                // before the filter picks the user's right.
-                                accessRight = DashboardPermissionFilter.GetDashboardAccessRight(
-                                                               userPermissions.Where(up => up.DashboardId == dashboard.Id).ToList(), currentUserId);
-                            }
-
-
-                            // Kept only when the right is not NoAccess and the id is not empty.
-                            if (!(accessRight.Equals(DashboardAccessRight.NoAccess) || dashboard.Id.Equals(Guid.Empty)))
-                            {
-                                // For example, with an offset of 2, a Created value of 10:00
-                                // becomes 12:00, and null values stay null.
-                                dashboard.Created = dashboard.Created != null ? dashboard.Created.Value.AddHours(Convert.ToDouble(timeNumer)) : dashboard.Created;
-                                dashboard.Modified = dashboard.Modified != null ? dashboard.Modified.Value.AddHours(Convert.ToDouble(timeNumer)) : dashboard.Modified;
-                                dashboards.Add(dashboard);
-                                // Each kept dashboard is updated with its global flag and its
-                                // computed right.
-                                RefreshDashboardAccess(dashboard, isGlobalSetting, accessRight);
-                            }
+                            continue;
                         }
 
-                        // The subcategory's list is replaced, so dropped dashboards disappear from
-                        // the returned tree.
-                        subCat.Dashboards = dashboards;
+                        // For example, with an offset of 2, a Created value of 10:00 becomes
+                        // 12:00, and null values stay null.
+                        dashboard.Created = dashboard.Created?.AddHours(Convert.ToDouble(timeNumer));
+                        dashboard.Modified = dashboard.Modified?.AddHours(Convert.ToDouble(timeNumer));
+                        dashboards.Add(dashboard);
+                        // Each kept dashboard is updated with its global flag and its computed
+                        // right.
+                        RefreshDashboardAccess(dashboard, isGlobal, accessRight);
                     }
 
-                    // Subcategories left with no dashboards are removed first, so that categories
-                    // can then be judged by their remaining subcategories.
-                    cat.SubCategories.RemoveAll(sc => sc.Dashboards.Count == 0);
-                }
-
-                categories.RemoveAll(c => c.SubCategories.Count == 0);
-
-            }
-            #endregion
+                    // The subcategory's list is replaced, so dropped dashboards disappear from
+                    // the returned tree.
+                    subCat.Dashboards = dashboards;
+                }
+
+                // Subcategories left with no dashboards are removed first, so that categories
+                // can then be judged by their remaining subcategories.
+                cat.SubCategories.RemoveAll(sc => sc.Dashboards.Count == 0);
+            }
+
+            categories.RemoveAll(c => c.SubCategories.Count == 0);
 
             return categories;
         }
